TraceMessagePublisher loses everything that is reported before a listener is attached. An error raised early in startup leaves no trace, although that is when it matters most. Messages reported before the first listener arrives should be kept, up to a fixed limit with the earliest ones winning, and passed to that listener in order when it is added. They should carry the time at which they were reported. Progress reports need not be kept. Once a listener has been attached, publishing should work as it does today, even if all listeners are later removed.

Report takes the lock on the listener list and loops over whatever the list contains. The list starts out empty and is only filled through AddListener, so until somebody calls that, the loop body never runs. The message is not stored or signalled anywhere; it is simply gone. The caller cannot tell, because Report returns normally in either case.

This matters for how the publisher is used. MessagePublishreFactory creates one with the source name JalriMexErrorLog, and ExceptionHandler reports errors through it. The constructor takes only a source name, so a publisher always begins without listeners and there is always some window before the first one is attached. How long that window is depends on the startup code, which I still have to check, but a failure while configuration is being read would probably fall right into it.

Take a concrete sequence: Report(null, MessageType.Error, "disk full"), then AddListener with a text listener. Under the present lines the loop visits zero listeners, AddListener only appends to the list, and the log stays empty. Under the new lines the report is queued, and AddListener hands it over straight away: the listener gets an Error event whose data are MessageType.Error, null, "disk full" and an empty string. Those are the same four items, in the same order, that the summary on Report promises for a live message.

I could instead ask callers to attach listeners earlier, or have the constructor take one. Neither closes the window, since code that sets up a listener can itself fail and report, and the existing constructor call has to keep working anyway. Holding messages inside the publisher is the only place where the order of startup stops mattering. The listener lock already guards both Report and AddListener, so the queue can live under that same lock, and no message can slip between the check for a listener and the arrival of one.

The queue needs a bound, because a publisher that never receives a listener would otherwise grow for the life of the process and keep every reporter and exception alive. I settle on 100 messages. When it is full I ignore newcomers and keep what is there: in a chain of startup failures the first one usually explains the rest. So with 101 errors reported beforehand, the listener receives the first 100 and the last is lost, as all 101 are today.

Progress is the one type I leave out. A percentage that was current some time ago is of no use when replayed, and a long operation that reports each step could fill all 100 slots before a real error arrives. A call such as ReportProgress(this, 42) with no listener therefore still disappears, exactly as now.

Holding must apply only before the first listener, not whenever the list happens to be empty. Someone who clears the listeners of a running publisher may well want silence, and gets it today; collecting messages behind their back and pouring them into a later listener would be a surprise. A flag that AddListener sets and nothing resets expresses this. The opposite case is a setup routine that calls Clear and then AddListener on a fresh publisher. Clear must not throw away the waiting messages there, or the feature would fail in a very ordinary startup pattern, so Clear keeps emptying the listener list only, and I say so in its summary.

Time needs care. TraceEventCache does not fix its DateTime when it is constructed; it reads the clock the first time the property is asked for. A cache created at report time but first read during replay would stamp every early message with the moment the listener was attached. So the held message reads DateTime and Timestamp once in its constructor. The call stack and thread id are a different matter: a listener that outputs those will show the thread and stack that added it. Capturing a stack for every early message is a cost I do not want to impose for an option that is off by default.

Replay runs inside AddListener, under the lock, so a listener that throws from TraceData can now throw out of AddListener when messages are waiting. I let that through, as Report has no catch around its loop either. I take each message off the queue just before sending it, so after a failure the remainder stays queued and goes to the next listener added. The failing listener is already in the list at that point, as it would be today.

Only the first listener receives the early messages. If startup attaches two, the second sees only what comes after it. The publisher has no way of knowing when its configuration is complete, so waiting for further listeners would mean guessing, and one record of an early error is what is missing now. It also means each held message is sent at most once, so its event cache is never shared between listeners.

A test should use a small recording listener and pin down the order and the four data items of replayed messages, the cut at 100, and the absence of Progress. It should check that a second listener gets no replay, that Clear before the first AddListener keeps the waiting messages, and that a message reported after Clear on a publisher that has had a listener is not replayed later. For the time, it is enough to note the clock between the report and AddListener and assert that the event's DateTime is not later than that.

@@ -4,6 +4,8 @@
  * the message type to a TraceEventType and calls TraceData on each listener while holding the list
  * lock. Adding, removing and clearing listeners take the same lock, so the list cannot change
  * during a broadcast.
+ * Messages reported before the first listener is added, Progress excepted, are held up to a fixed
+ * limit and handed to that listener when it arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
         private string source;
 
         private List<TraceListener> listeners = new List<TraceListener>();
+
+        // Once this many messages are waiting, later ones are dropped: the earliest failures
+        // usually explain the rest.
+        private const int MaxPendingMessages = 100;
+
+        // Messages waiting for the first listener, in the order reported. Guarded by the list lock.
+        private Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
+
+        // Set by the first AddListener and never reset, so nothing is held after a later Clear.
+        private bool hadListener;
 
         /// <summary>
         /// 构造函数
@@ -48,6 +60,7 @@
 
         /// <summary>
         /// 发布消息。监听器收到的数据依次为：消息类型、报告者、消息、异常（无异常时为空串）。
+        /// 首个监听器加入之前的消息（进度除外）会暂存，待其加入时补发。
         /// </summary>
         public void Report(object reporter, object subreport, MessageType type, string message, Exception ex)
         {
@@ -57,6 +70,13 @@
                 : type == MessageType.Warning ? TraceEventType.Warning : TraceEventType.Information;
             lock (listeners)
             {
+                // Progress is not held: it is stale by the time it could be replayed, and it would
+                // use up the room that errors need.
+                if (!hadListener && type != MessageType.Progress && pendingMessages.Count < MaxPendingMessages)
+                {
+                    pendingMessages.Enqueue(new PendingMessage(eventType, type, reporter, message, (object)ex ?? string.Empty));
+                }
+
                 foreach (TraceListener listener in listeners)
                 {
                     // A null ex is replaced by an empty string, so listeners always receive four
@@ -66,11 +86,21 @@
             }
         }
 
+        /// <summary>
+        /// 添加监听器。首个监听器加入时，按报告顺序补发暂存的消息。
+        /// </summary>
         public void AddListener(TraceListener listener)
         {
             lock (listeners)
             {
                 listeners.Add(listener);
+                hadListener = true;
+
+                // If the listener throws, the messages still queued go to the next one added.
+                while (pendingMessages.Count > 0)
+                {
+                    pendingMessages.Dequeue().SendTo(listener, source);
+                }
             }
         }
 
@@ -91,6 +121,9 @@
             }
         }
 
+        /// <summary>
+        /// 移除所有监听器。暂存的消息不受影响。
+        /// </summary>
         public void Clear()
         {
             lock (listeners)
@@ -98,5 +131,33 @@
                 listeners.Clear();
             }
         }
+
+        /// <summary>
+        /// 首个监听器加入之前暂存的一条消息。
+        /// </summary>
+        private class PendingMessage
+        {
+            private readonly TraceEventCache eventCache = new TraceEventCache();
+
+            private readonly TraceEventType eventType;
+
+            private readonly object[] data;
+
+            public PendingMessage(TraceEventType eventType, params object[] data)
+            {
+                this.eventType = eventType;
+                this.data = data;
+
+                // TraceEventCache reads the clock on first access, so access it now to keep the
+                // time of the report rather than the time of the replay.
+                DateTime reportedAt = eventCache.DateTime;
+                long timestamp = eventCache.Timestamp;
+            }
+
+            public void SendTo(TraceListener listener, string source)
+            {
+                listener.TraceData(eventCache, source, eventType, 0, data);
+            }
+        }
     }
 }
